The room activity report lists a checked-in or checked-out stay only if it covers the first or the last day of the chosen period. A guest who arrives after the period starts and leaves before it ends is missing, so over a long period many short stays never appear. Whoever creates the report should be able to ask for those stays to be listed too. Reports created the way they are today must keep returning exactly the same rows, because people may rely on the present listing.

The date part of the query is two pairs of comparisons joined by OR. The first asks whether the stay covers DayStart, the second whether it covers DayEnd, since each pair binds the same day to both of its parameters. That answers who was in a room on either edge of the period. It does not answer who used a room during the period, and the comment above the WHERE text already concedes that a stay from 5 to 7 matches neither pair.

Take the period from day 3 to day 10 and that same stay. The first pair fails because 5 <= 3 is false. The second gets past 5 <= 10 but fails on 7 >= 10. The row is left out although the whole stay lies in the period. The longer the period, the more stays can fall into this gap, so a monthly listing suffers far more than a one-day one.

The missing case is a stay that arrives on or after DayStart and departs on or before DayEnd, so I add that as a third pair under the same OR. For the stay from 5 to 7 it gives 5 >= 3 and 7 <= 10, both true, and the row appears. A stay from 1 to 4 is still picked up by the first pair alone, because 1 >= 3 is false. A stay from 11 to 12 stays out in every case: 11 <= 10 fails in the second pair and 12 <= 10 fails in the third.

I could instead collapse everything into one overlap test, arrival no later than DayEnd and departure no earlier than DayStart. It is shorter, but the query would then need two different date conditions depending on the choice, and the present one has to survive untouched. Adding a pair leaves the existing comparisons as they stand and makes the difference between the two modes exactly one clause. The pairs may overlap, which is harmless: a stay from 3 to 10 satisfies all three, yet OR filters rows and never repeats them.

The listing must not change for anyone who has not asked. The hotel start procedure creates this report with the report id and the main object, so that constructor stays and passes false to a new one that takes the choice as a third argument. I prefer a constructor argument to a settable property because the choice belongs to the report being created and should not shift between calculations. The field is assigned after the base constructor has run, which is fine as long as that constructor does not itself calculate the report; it probably does not, but it is worth a check.

With the choice off, the helper returns an empty string and the closing brackets come out exactly as before, so the SQL text is identical. The two extra parameters are bound only when the clause is present, so the command never carries a parameter its text does not mention. I give them their own names, ending in 3, to follow the existing habit of one name per comparison. Here the bindings differ within the pair: arrival is compared with DayStart and departure with DayEnd, unlike the other two.

One edge remains if the date columns hold a time of day, which has to be checked against the view. An arrival on the afternoon of day 10 is later than the bound date, so the second pair misses it, and the third misses it too because departure comes later still. That is how the period end behaves today, and I leave it alone, since changing it would alter the default listing.

A test should pin the default first: for days 3 to 10, stays from 1 to 4 and from 9 to 12 are listed and 5 to 7 is not. With the choice on, all three appear, 3 to 10 appears once, and stays from 1 to 2 and from 11 to 12 remain absent. A stay from 5 to 7 in a room outside the filter should also stay out, which proves that the new clause sits inside the date brackets and not beside the room filter.

@@ -11,9 +11,22 @@
 {
     public class Rpt_ListRoomActivity : GARRERIAReport
     {
+        // When true, stays that begin and end inside the period are listed as well.
+        private readonly bool includeStaysWithinPeriod;
+
         public Rpt_ListRoomActivity(string report_id, GARRERIAMain ftsmain)
+            : this(report_id, ftsmain, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report and chooses whether it also lists stays that cover neither the
+        /// first nor the last day of the period because they lie wholly inside it.
+        /// </summary>
+        public Rpt_ListRoomActivity(string report_id, GARRERIAMain ftsmain, bool includeStaysWithinPeriod)
             : base(report_id, ftsmain)
         {
+            this.includeStaysWithinPeriod = includeStaysWithinPeriod;
         }
 
         public override void CalculateReport()
@@ -31,7 +44,8 @@
             sqlString += " + CONVERT(VARCHAR(20),DEPART_DATE,103) AS 'GROUP' FROM HT_FOLIO_VIEW";
             // The OR keeps a stay that covers the period's first day or its last day. With a
             // period from day 3 to day 10, a stay from 1 to 4 matches the first pair and one from
-            // 9 to 12 the second. A stay from 5 to 7 matches neither.
+            // 9 to 12 the second. A stay from 5 to 7 matches neither, so it is listed only when
+            // includeStaysWithinPeriod adds the third pair.
             sqlString += " WHERE  ROOM_ID != '' AND "
                 + "( STATUS = '" + ShareBusiness.Hotel.HotelEnum.FolioStatus.CHECKIN + "' OR STATUS = '"
                 + ShareBusiness.Hotel.HotelEnum.FolioStatus.CHECKOUT + "') AND "
@@ -39,7 +53,8 @@
                 + GARRERIAMain.BuildParameterName("ARRIVE_DATE1") + " AND DEPART_DATE >= "
                 + GARRERIAMain.BuildParameterName("DEPART_DATE1") + ") OR (ARRIVE_DATE <= "
                 + GARRERIAMain.BuildParameterName("ARRIVE_DATE2") + " AND DEPART_DATE >= "
-                + GARRERIAMain.BuildParameterName("DEPART_DATE2") + ")) "
+                + GARRERIAMain.BuildParameterName("DEPART_DATE2") + ")"
+                + BuildWithinPeriodCondition() + ") "
                 + " AND " + FilterString.Replace("DM_ROOM", "HT_FOLIO_VIEW.ROOM_ID");
 
 
@@ -50,10 +65,31 @@
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "ARRIVE_DATE2", DbType.Date, ReportPeriod.DayEnd);
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "DEPART_DATE1", DbType.Date, ReportPeriod.DayStart);
             GARRERIAMain.DbMain.AddInParameter(dbCmd, "DEPART_DATE2", DbType.Date, ReportPeriod.DayEnd);
+            if (includeStaysWithinPeriod)
+            {
+                // Unlike the pairs above, this one binds the two different ends of the period.
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, "ARRIVE_DATE3", DbType.Date, ReportPeriod.DayStart);
+                GARRERIAMain.DbMain.AddInParameter(dbCmd, "DEPART_DATE3", DbType.Date, ReportPeriod.DayEnd);
+            }
 
             GARRERIAMain.DbMain.LoadDataSet(dbCmd, DataSet, Template_Table_Tmp);
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             DataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the OR clause for stays that arrive and depart inside the period, or an empty
+        /// string when the report was not asked to list them.
+        /// </summary>
+        private string BuildWithinPeriodCondition()
+        {
+            if (!includeStaysWithinPeriod)
+            {
+                return "";
+            }
+            return " OR (ARRIVE_DATE >= "
+                + GARRERIAMain.BuildParameterName("ARRIVE_DATE3") + " AND DEPART_DATE <= "
+                + GARRERIAMain.BuildParameterName("DEPART_DATE3") + ")";
         }
 
         /// <summary>
